The mouse wheel moves the selection in the shift layout table by only one row per wheel event, so crossing a long list is slow. Holding Ctrl while turning the wheel should page by a full screen; without Ctrl the wheel should behave as it does now.

The wheel handler passes ChangeRow either 1 or -1, depending only on whether e.Delta is negative. It never looks at the keyboard modifiers, so a Ctrl turn and a plain turn do the same thing: one row per event. The browse task already calls NextScreen and PreviousScreen on this table, so paging exists as an operation; the wheel just has no way to reach it.

I want Ctrl to choose the size of the step and nothing else. Calling NextScreen and PreviousScreen is better than passing a row count to ChangeRow from here, because the wheel then pages exactly as those existing commands do and the screen size isn't repeated in the handler. I also considered making the plain wheel move several rows, but that would change what every user gets today. Ctrl is a deliberate gesture, so it is the safer trigger. The only difference anyone will notice is that a Ctrl turn, which moves one row today, now moves a screen.

Direction keeps its present rule. A Delta of -120 without Ctrl gives ChangeRow(1) both before and after; with Ctrl it gives ChangeRow(1) today and NextScreen() afterwards. A Delta of 120 with Ctrl goes from ChangeRow(-1) to PreviousScreen(). The modifier test masks out Ctrl, so Ctrl together with Shift also pages. The early return for a missing executionControl, a held lock or DisableKeys still comes first, and TableWheelLock stays set for the whole page move, so a wheel event arriving meanwhile is ignored just as it is during a single row step.

Near the ends of the list a page step can ask for more rows than remain. The paging commands probably already limit that for the keyboard, but it still has to be checked. A test should pin down both directions with and without Ctrl, a page turn close to the last record, and that nothing moves while DisableKeys is set. The comment at the top of the class mentions the wheel, so it should state both step sizes.

@@ -5,7 +5,8 @@
  * SetupRowsPosition, DataInitialize and InitializeRow. The scrollbar value is the absolute filter
  * index of the selected record, and dataScrollPosition is the index shown in the top row. Keyboard
  * navigation, the mouse wheel and scroll events all end in SetupRowsPosition, which keeps the
- * selection inside the visible window and asks the parent task to load that record.
+ * selection inside the visible window and asks the parent task to load that record. One mouse
+ * wheel event moves the selection by one row, or by a full screen while Ctrl is held.
  */
 using System;
 using System.Drawing;
@@ -214,9 +215,18 @@
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned down) moves one row forward; any positive Delta moves
-            // one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // A negative Delta (wheel turned down) moves forward; any positive Delta moves back.
+            // The step is one row, or a full screen while Ctrl is held.
+            bool forward = e.Delta < 0;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (forward)
+                    NextScreen();
+                else
+                    PreviousScreen();
+            }
+            else
+                ChangeRow(forward ? 1 : -1);
 			parentTask.executionControl.TableWheelLock = false;
         }
 
